Code that needs to know whether a role may see or edit a field group has to combine the all-roles flag with two ID lists by hand, and an empty list is easily misread as no access. Let a field group answer both questions directly for a given role.

The view model exposes AllowToAllRoles, RoleIDsVisible and RoleIDsEditable as separate pieces of data. The comment above the lists says both stay empty when AllowToAllRoles is true, so a list on its own does not answer whether a role has access. Each caller has to remember the flag and repeat the combination. The Excel table template code tests the flag plus both lists, while the contract manager tests the flag plus the editable list when it asks about editing. The rule lives in the callers, although the group holds all the data it needs.

I want two questions on the group itself, one for viewing and one for editing, each taking an int role ID, the element type of the lists. Filling the lists with every role when the flag is set would be the other route, but it contradicts the documented meaning of the lists and would need a source of all role IDs. Leaving the properties alone keeps present callers working as they do, and they can move over later.

The subtle case is a role with edit rights only. The Excel check accepts a role found in either list, so viewing should follow from editing, and I build the viewing answer on the editing one. With AllowToAllRoles true and both lists empty, RoleIDsVisible.Contains(5) gives false today, whereas both new methods give true for role 5. With the flag false, RoleIDsEditable holding 5 and RoleIDsVisible empty, the visible list again says false for 5, while IsViewableByRole(5) and IsEditableByRole(5) both return true.

A test should pin those two cases, plus a role in the visible list only, which may view but not edit, and a role in neither list with the flag off, which gets false twice. The comment on the lists should also warn that empty does not mean no access and point to the new methods, since that is where a reader is most likely to go wrong.

@@ -35,7 +35,8 @@
         public bool AllowToAllRoles { get; internal set; }
         /// <summary>
         /// Both role lists stay empty when AllowToAllRoles is true, because the role map is only
-        /// read otherwise.
+        /// read otherwise. An empty list therefore does not mean that no role has access; use
+        /// IsViewableByRole and IsEditableByRole to check a single role.
         /// </summary>
         public List<int> RoleIDsVisible { get; internal set; }
         public List<int> RoleIDsEditable { get; internal set; }
@@ -246,6 +247,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the role may see this group. Edit rights imply viewing, even when the
+        /// role is missing from RoleIDsVisible.
+        /// </summary>
+        public bool IsViewableByRole(int roleID)
+        {
+            return IsEditableByRole(roleID) || RoleIDsVisible.Contains(roleID);
+        }
+
+        /// <summary>
+        /// Tells whether the role may edit this group. Always true when AllowToAllRoles is set.
+        /// </summary>
+        public bool IsEditableByRole(int roleID)
+        {
+            return AllowToAllRoles || RoleIDsEditable.Contains(roleID);
+        }
+
         //can be multiple fields with same FieldID but different CatalogFieldID.
 
         /// <summary>
